The guide segment helpers, both HandleEdges overloads and AddOuterShift, only work when the first point of the segment is the low end. If the points arrive the other way round, stretching to cover a point or rectangle can cut the segment short or collapse it, and the outer shift shrinks it. These helpers should give the right span whichever way the ends are stored, without reordering the caller's array. Segments already stored low to high should come out as they do now when widened. The comments should describe the new contract, including what happens when a negative shift makes the ends cross.

The contract here is positional. The header comment says element 0 is the low end and element 1 the high end, and all three mutating helpers take that on trust. Nothing in the comparisons checks it, so a segment whose points are stored high to low raises no error. It simply comes back with wrong coordinates, and a wrong guide is hard to trace back to the order of two points.

The point overload shows the damage best. Take the line (10,9)-(10,5) with dir Y and the target (10,7), which already lies on the segment. Nothing should move. Under the present lines 7 is less than line[0].Y, which is 9, so the first end becomes 7. Then 7 is greater than line[1].Y, which is 5, so the second end becomes 7 as well. The result is (10,7)-(10,7), a segment of no length, produced by a method whose whole purpose is to grow it.

A target outside the span goes wrong too. With the same line and the target (10,2), the first comparison moves line[0].Y from 9 to 2 and the second does nothing, leaving (10,2)-(10,5). The target is covered, but the stretch from 5 to 9 is lost. The rectangle overload has the same flaw: a 60..30 line along X with a drag of Left 20 and Right 50 ends as 20..50, dropping everything between 50 and 60. AddOuterShift inverts its meaning altogether, since 60..20 with shift 5 becomes 55..25, which is narrower.

What is missing is a decision, made from the coordinates, about which element is the low end on the axis being worked on. I want one small private helper, LowEnd, that takes the first and second coordinate and returns the index of the smaller, with 1 - low giving the other end. Each branch asks it once at the top, then compares and writes through those two indices instead of the literals 0 and 1.

Sorting the array on entry would be the obvious alternative, and I do not want it. These methods write into the caller's own array, so swapping its elements would be a new side effect. A caller that starts a drag from one particular element would find its two points exchanged. Working through indices keeps each point in its slot: (10,9)-(10,5) with target (10,2) becomes (10,9)-(10,2), where only the low end has moved, and it happens to sit in element 1.

I also considered folding the X and Y branches into one routine parameterised by axis. It would remove repetition, but there is a trap. The point overload tests dir against Coords.Y and treats anything else as X, while the rectangle overload and AddOuterShift test against Coords.X and treat anything else as Y. If Coords has further members, a shared conversion from dir to axis could quietly change one of those fallbacks. Passing plain coordinates to LowEnd from inside each existing branch leaves that choice exactly where it is.

Ties need a fixed answer. When both ends share the coordinate, for instance a segment that starts as a single point, LowEnd has to return 0, so that element 0 is pushed down and element 1 is pushed up, as happens today. Testing whether the second coordinate is strictly less than the first gives that. A direct comparison also avoids subtracting two ints, so extreme coordinates cannot overflow into the wrong answer.

For segments stored low to high, LowEnd returns 0, low is 0 and high is 1, and every comparison and assignment reduces to the present one. The documented examples therefore still hold: (10,5)-(10,9) with target (10,2) ends with line[0].Y at 2, 30..60 with the drag from 20 to 50 becomes 20..60, and 20..60 shifted by 5 becomes 15..65. The indices are read before anything is written, so moving one end cannot change which end the second comparison looks at.

There is one place where an ordered segment can eventually behave differently, and that is a negative shift large enough to make the ends cross. A 20..24 span shifted by -5 becomes 25..19, now and afterwards alike. Today a following shift of +5 brings it back to 20..24. Once the low end is read from the coordinates, that second call sees 19 as low and widens to 30..14. I think this is right for something called an outer shift, and callers probably pass positive amounts, but it is a visible difference, so the summary should say so plainly.

The test for the fixed coordinate in the point overload stays against line[0] alone. For a straight guide both points share that coordinate, so the order of the ends makes no difference to it. A slanted segment is a separate question, and deciding what stretching one should mean does not belong here. The array still needs two elements, because the matching branches read both.

The comments have to move with the behaviour. The header can no longer promise that element 0 is low. It should say that the ends may come in either order, how a tie is settled, and that the elements are never swapped. Each summary keeps its present example and gains the reversed counterpart, which is the quickest way for a reader to see that the order in the array is preserved.

Tests should run each helper on a segment and on its mirror image, on both axes, and check that the spans agree while the elements keep their slots. The key cases are the interior target (10,7) on (10,9)-(10,5), which must leave the line untouched, the 60..30 line with the drag from 20 to 50, which must give 60..20, and the 60..20 span with shift 5, which must give 65..15. I would add a zero-length segment stretched each way to pin the tie rule, and the crossing shift so that its documented outcome is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that grow two-point guide segments and do small integer geometry for snapping.
- * Each Point[] "line" is read as a segment whose element 0 is the low end and element 1 the high
- * end. The HandleEdges overloads push those ends outward to cover a point or a rectangle, and
- * AddOuterShift widens both ends by the same amount.
+ * Each Point[] "line" is read as a segment whose two ends may be stored in either order. The low
+ * end is the one with the smaller coordinate on the axis being worked on; when both are equal,
+ * element 0 counts as low. The HandleEdges overloads push the ends outward to cover a point or a
+ * rectangle, and AddOuterShift widens both ends by the same amount. The elements are never swapped.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
         /// <summary>
         /// Stretches the segment along the axis that dir names, but only when target shares the
         /// segment's fixed coordinate, which is checked against line[0] alone. For example, line
-        /// (10,5)-(10,9) with dir Y and target (10,2) ends with line[0].Y = 2. The array needs at
-        /// least two elements.
+        /// (10,5)-(10,9) with dir Y and target (10,2) ends with line[0].Y = 2. The ends may come in
+        /// either order: (10,9)-(10,5) with the same target ends with line[1].Y = 2 instead. The
+        /// array needs at least two elements.
         /// </summary>
         public static void HandleEdges(this Point[] line, Point target, Coords dir)
         {
@@ -24,13 +26,15 @@
             {
                 if (target.X == line[0].X)
                 {
-                    if (target.Y < line[0].Y)
+                    int low = LowEnd(line[0].Y, line[1].Y);
+                    int high = 1 - low;
+                    if (target.Y < line[low].Y)
                     {
-                        line[0].Y = target.Y;
+                        line[low].Y = target.Y;
                     }
-                    if (target.Y > line[1].Y)
+                    if (target.Y > line[high].Y)
                     {
-                        line[1].Y = target.Y;
+                        line[high].Y = target.Y;
                     }
                 }
             }
@@ -38,13 +42,15 @@
             {
                 if (target.Y == line[0].Y)
                 {
-                    if (target.X < line[0].X)
+                    int low = LowEnd(line[0].X, line[1].X);
+                    int high = 1 - low;
+                    if (target.X < line[low].X)
                     {
-                        line[0].X = target.X;
+                        line[low].X = target.X;
                     }
-                    if (target.X > line[1].X)
+                    if (target.X > line[high].X)
                     {
-                        line[1].X = target.X;
+                        line[high].X = target.X;
                     }
                 }
             }
@@ -53,31 +59,35 @@
 
         /// <summary>
         /// Widens the segment along dir so it spans the rectangle's extent on that axis. With dir
-        /// X, a 30..60 line and a drag with Left 20 and Right 50 becomes 20..60. The other
-        /// coordinate is left alone.
+        /// X, a 30..60 line and a drag with Left 20 and Right 50 becomes 20..60. A line stored as
+        /// 60..30 becomes 60..20, keeping its order. The other coordinate is left alone.
         /// </summary>
         public static void HandleEdges(this Point[] line, Rectangle drag, Coords dir)
         {
             if (dir == Coords.X)
             {
-                if (drag.Left < line[0].X)
+                int low = LowEnd(line[0].X, line[1].X);
+                int high = 1 - low;
+                if (drag.Left < line[low].X)
                 {
-                    line[0].X = drag.Left;
+                    line[low].X = drag.Left;
                 }
-                if (drag.Right > line[1].X)
+                if (drag.Right > line[high].X)
                 {
-                    line[1].X = drag.Right;
+                    line[high].X = drag.Right;
                 }
             }
             else
             {
-                if (drag.Top < line[0].Y)
+                int low = LowEnd(line[0].Y, line[1].Y);
+                int high = 1 - low;
+                if (drag.Top < line[low].Y)
                 {
-                    line[0].Y = drag.Top;
+                    line[low].Y = drag.Top;
                 }
-                if (drag.Bottom > line[1].Y)
+                if (drag.Bottom > line[high].Y)
                 {
-                    line[1].Y = drag.Bottom;
+                    line[high].Y = drag.Bottom;
                 }
             }
 
@@ -85,20 +95,35 @@
 
         /// <summary>
         /// Moves the low end back and the high end forward by shift, so a 20..60 span with shift 5
-        /// becomes 15..65.
+        /// becomes 15..65 and one stored as 60..20 becomes 65..15. The low end is read from the
+        /// coordinates on every call, so once a negative shift has made the ends cross, the
+        /// opposite shift widens the crossed span instead of restoring the first one.
         /// </summary>
         public static void AddOuterShift(this Point[] line, int shift, Coords dir)
         {
             if (dir == Coords.X)
             {
-                line[0].X -= shift;
-                line[1].X += shift;
+                int low = LowEnd(line[0].X, line[1].X);
+                int high = 1 - low;
+                line[low].X -= shift;
+                line[high].X += shift;
             }
             else
             {
-                line[0].Y -= shift;
-                line[1].Y += shift;
+                int low = LowEnd(line[0].Y, line[1].Y);
+                int high = 1 - low;
+                line[low].Y -= shift;
+                line[high].Y += shift;
             }
+        }
+
+        /// <summary>
+        /// Index of the element holding the smaller coordinate, given the coordinates of elements
+        /// 0 and 1 on one axis. Equal coordinates give 0.
+        /// </summary>
+        private static int LowEnd(int first, int second)
+        {
+            return second < first ? 1 : 0;
         }
 
         public static int AbsDiff(this int a, int b)
